In the alphabetical drug index, products whose names begin with a digit (for example "5-НОК") end up in the "[Другие]" node. There they are mixed with names that start with Ё, Ъ, Ы, Ь, with other symbols, and with empty names. Someone looking for a numbered product has to search that catch-all bucket. The index should instead show these products under their own "[ 0-9 ]" heading, placed after the letter headings. "[Другие]" should keep only what fits neither group. The root total and the letter groups must stay as they are.

The click handler for the drug index builds PAD_tV in three steps. First it adds a root node labelled with the total count. Then it walks L_str and creates a "[ X ]" node for every letter that has products, moving each claimed item out of L_drug. Finally it puts whatever is left in L_drug under "[Другие]". The grouping key comes from the loader. A name longer than one character gets its first character uppercased, and shorter names are kept as they are. L_str holds only Latin and Cyrillic letters, so a key like "5" never matches, and digit-led names always fall through to the leftovers. The comment above the "[Другие]" block even lists "names that start with a digit" as expected leftovers.

The cleanest place for the fix is the tree builder, not the loaders or L_str. The loaders are shared with other panels, and All_Get_alf_bad even keys on the second character. Changing the key rule there would affect callers that have nothing to do with this tree. Adding "0"…"9" to L_str would technically work, but it would create up to ten one-digit headings ("[ 5 ]", "[ 7 ]" …), and that is noisier than one "[ 0-9 ]" heading. L_str is probably also consulted by other panels built after this click, so widening it could change them. A single extra FindAll over L_drug after the letter loop keeps the change local to this handler.

I place the digit node after the letters and just before "[Другие]". The letter loop never claims a digit key, so ordering has no effect on which items land where. Putting it after the letters keeps the existing letter nodes at the same positions directly under the root, which matters if tests or other handlers look for them by position. The new node copies the letter-group pattern exactly. Its Tag is Tagg(false, "", COb, …), and COb is incremented for the group and for each leaf. Leaves get the same display text and a Tagg built with true and the product's ID, name, date, number and ZIP. Each claimed item is removed from L_drug so it does not reappear under "[Другие]".

The predicate is deliberately narrow. The key must be exactly one character, and that character must be between '0' and '9'. I avoid Char.IsDigit because it also accepts Arabic-Indic and other Unicode digits. Those are not what the "0-9" label promises, and they should stay in "[Другие]". I also check PARENTCODE for null. The loaders never produce null, but L_drug is a form-level list that other code may fill, and a null key must not throw here, because the flag is already set by then and would block a rebuild.

Two examples show the difference. Take "5-НОК". Its name has more than one character, so the key is "5".ToUpper(), which is "5". Today it matches no letter and appears under "[Другие]". With the change it appears under "[ 0-9 ]". Now take a product literally named "7". It has length one, so its key stays "7". Today it lands in "[Другие]", and afterwards it lands in "[ 0-9 ]". A name starting with "Ё" still gets key "Ё" and stays in "[Другие]", as does an empty name with key "". If every leftover was digit-led, L_drug becomes empty and the "[Другие]" node is no longer created at all. That follows from the existing Count > 0 check.

The root label is unaffected, since it is built from L_drug.Count before any grouping. The letter nodes keep their contents and order. Only the tail of the tree changes: "[ 0-9 ]" may now appear, and "[Другие]" may shrink or disappear. Group nodes after the letters get COb values shifted by the size of the digit group. Those values are only running counters built the same way as before.

Several comments become false or incomplete and need to follow the change. The file header says items are grouped under letter nodes. The handler summary lists root, letter nodes and "[Другие]". The L_str comment should say that digits are handled separately. The leftovers comment must stop naming digit-led names and must narrow "one-character names" to those that are not digits.

A test should load a fixture with "5-НОК", a one-character name "7", a name starting with "Ё" and an ordinary Cyrillic name. It should assert that "[ 0-9 ]" exists after the last letter node, holds exactly the two digit entries, and that "[Другие]" holds only the "Ё" entry. A second case with only letter and digit names should assert that "[Другие]" is absent.

@@ -2,7 +2,8 @@
  * Builds the alphabetical drug index panel and loads product lists from a SQL Server database for
  * it and for other panels. The menu handler shows the panel, fetches rows once through
  * All_Get_alf_drug, copies them into the shared L_drug list and groups them under letter nodes
- * taken from the shared L_str list. The shared flg_alf_drug flag stops the tree from being rebuilt
+ * taken from the shared L_str list, plus one "[ 0-9 ]" node for names that start with a digit.
+ * The shared flg_alf_drug flag stops the tree from being rebuilt
  * after a successful, non-empty load. Each loader opens its own connection from constring, runs a
  * count query and returns null when it is zero, then reuses the same command for the row query and
  * maps each row into an INDNZPC or IdRZDN object. The INDNZPC loaders derive a one-letter grouping
@@ -27,15 +28,16 @@
         #region Список препаратов. Список препаратов
         /// <summary>
         /// Shows the alphabetical drug index panel and, on the first successful load, fills PAD_tV
-        /// with a root node, one node per starting letter and an "[Другие]" node for names whose
-        /// key matches no letter.
+        /// with a root node, one node per starting letter, a "[ 0-9 ]" node for names whose key is
+        /// a single digit and an "[Другие]" node for names whose key matches neither.
         /// </summary>
         private void TSMI_alf_Pnt_Click(object sender, EventArgs e)
         {
             // L_str is rebuilt on every click, even when the tree already exists. The order of
             // these Adds is the order of the letter nodes: 26 Latin letters, then 29 Cyrillic
             // ones. Ё, Ъ, Ы and Ь are not in the list, so names keyed by them fall into
-            // "[Другие]".
+            // "[Другие]". Digits are not in the list either; names keyed by a digit get a
+            // separate "[ 0-9 ]" node after the letters.
             L_str.Clear();
             L_str.Add("A");
             L_str.Add("B");
@@ -198,9 +200,32 @@
                         }
                     }
                 }
-                // Leftovers include names that start with a digit or with a letter missing from
-                // L_str, empty names (key ""), and one-character names. A one-character name keeps
-                // its original case, so "а" is not uppercased and matches nothing.
+                // Names whose key is a single ASCII digit, for example "5-НОК" with the key "5",
+                // get their own "[ 0-9 ]" node after the letters instead of going to "[Другие]".
+                // As with letters, leaves carry the product's data, COb counts every node, and
+                // claimed items are removed from L_drug.
+                List<INDNZPC> ls_dig = L_drug.FindAll(delegate(INDNZPC a) { return a.PARENTCODE != null && a.PARENTCODE.Length == 1 && a.PARENTCODE[0] >= '0' && a.PARENTCODE[0] <= '9'; });
+                if (ls_dig.Count > 0)
+                {
+                    nd = new TreeNode("[ 0-9 ]");
+                    o = new Tagg(false, "", COb, "", "", "");
+                    nd.Tag = o;
+                    COb++;
+                    PAD_tV.Nodes.Add(nd);
+                    foreach (INDNZPC a in ls_dig)
+                    {
+                        TreeNode n = new TreeNode(Sho.fun.html_to_str(a.NAME) + "  " + Sho.fun.html_to_str(a.ZIP) + "  " + Sho.fun.html_to_str(a.COMP));
+                        Tagg oo = new Tagg(true, a.NAME, a.ID, a.DAT, a.NUMB, a.ZIP);
+                        n.Tag = oo;
+                        COb++;
+                        nd.Nodes.Add(n);
+                        L_drug.Remove(a);
+                    }
+                }
+                // Leftovers include names that start with a letter missing from L_str or with any
+                // other non-digit character, empty names (key ""), and one-character names that are
+                // not a digit. A one-character name keeps its original case, so "а" is not
+                // uppercased and matches nothing.
                 if (L_drug.Count > 0)
                 {
                     nd = new TreeNode("[Другие]");
